The SVG image helper repeats itself in ways that make it harder to trust. The inch-to-pixel scaling is written out separately for the bitmap size, the drawing area and the layout. The layout's position is scaled although nothing depends on it. The image and layout dimensions are compared again for each alignment, with centring worked out by a different formula. Two aliases stand for the same drawing namespace. Please simplify this so each calculation is expressed once. Rendered output, alignment results and the existing internal method signatures must stay as they are, since picture rendering relies on them.

The helper does two pieces of arithmetic, scaling inches by `DefaultResolution` and working out how far an image sticks out of its layout, and both are spelled out several times. In the PNG path, `imageSize.Width * DefaultResolution` and its height counterpart appear once inside the `GcBitmap` constructor and again in the destination rectangle. Those two must agree, or the drawing would not fill the bitmap as intended, yet nothing ties them together beyond both being typed the same way.

The SVG sizing path does the same scaling a third time, and there it also overwrites its own `layoutRectangle` parameter. The name means inches at the top of the method and pixels a line later, which is easy to misread. It scales X and Y too, but the lines that follow only take the width and height: the graphics size, the non-intrinsic destination, and the alignment calculation, which reads nothing but `layoutSize.Width` and `layoutSize.Height`. The scaled position is wasted work that suggests a meaning it does not have.

What all these places want is the same value: a rectangle at the origin whose size is the inch size times the resolution. So I want one private method, `ToPixelBounds`, that takes a `SizeF` and returns that `RectangleF`. A helper that scales a single float would remove less, since each place would still have to build its rectangle by hand. Returning a `SizeF` would be tidy for the bitmap, but the drawing calls and `CalculateAlignmentViewBox` take rectangles, so it would only move the wrapping elsewhere.

In the PNG path the destination rectangle then comes first, and the bitmap takes its integer size from it. A 1.5 by 0.75 inch image gives 144 by 72 today and still does. Fractional results keep truncating: a width of 1.03 inches scales to about 98.88, so the bitmap is 98 pixels wide while the drawing rectangle keeps the fraction, as now. I am deliberately not rounding or making the two match exactly, because that would change rendered images.

In the sizing path I leave the parameter alone and hold the pixel version in `layoutBounds`. The destination starts out as `layoutBounds`, and only intrinsic sizing replaces it with the measured size, so the `else` branch that rebuilds the same rectangle is no longer needed. `RectangleF` is a struct, so assigning it copies it and the later reassignment cannot disturb the layout value. For a layout of 2 by 1 inches placed at X = 3, the present code produces a rectangle at 288 with size 192 by 96; the new one sits at 0 with the same size, and since only the size is read, the result is the same.

The alignment switch subtracts the layout size from the image size separately in the bottom and right cases, then centres by halving each side first and subtracting the halves. It is all one quantity, the overflow in each direction. Computing `overflowX` and `overflowY` before the switch lets each case say only which share it takes: all of it, half of it or none. Alignments that the switch does not list still leave the origin alone, because I add no default case.

Take a 300 by 150 image at the origin in that 192 by 96 layout. Centring today gives 150 minus 96, which is 54, and 75 minus 48, which is 27. The new form halves 108 and 54 and gets the same 54 and 27. Bottom right gives 108 and 54 either way. An image smaller than the layout matters as well: 100 by 50 centres to -46 and -23 in both forms, so the negative offset survives and must not be clamped. Halving a float is exact at any realistic image size, so changing the order of halving and subtracting introduces no rounding difference.

The `SvgDrawing` alias names the same namespace as `DrawDrawing`, and the call to `Measure` can use the latter for its `PointF.Empty`. Keeping two names for one namespace hints at distinct types where there are none, so it belongs in the same cleanup.

The signatures stay put. The picture code passes its bounds rectangle to `ApplyImageSizingToSvg` and `bounds.Size` to `ConvertToPng`, and both calls keep compiling unchanged. I could narrow `CalculateAlignmentViewBox` to take a `SizeF` and return just a point, since its caller ignores the returned width and height, but it is internal and tests may well call it directly, so I leave its shape and returned size as they are.

Tests should pin the alignment results for top left, top right, bottom left, bottom right and centre, with one image larger and one smaller than the layout, and with a non-zero image origin so the offset is seen to be added to it. For the rendering side, a 1.5 by 0.75 inch PNG should decode to 144 by 72 pixels, and shifting the layout rectangle's position without changing its size should leave the sized SVG the same.

@@ -3,7 +3,6 @@
 using GrapeCity.Documents.Imaging;
 using GrapeCity.Documents.Svg;
 using DrawDrawing = System.Drawing;
-using SvgDrawing = System.Drawing;
 
 namespace GrapeCity.ActiveReports.Internal
 {
@@ -31,13 +30,13 @@
 
             var targetStream = new MemoryStream();
             using var svgDoc = GcSvgDocument.FromStream(stream);
+            var destinationRectangle = ToPixelBounds(imageSize);
             // Pixel size is truncated; a 1.5 by 0.75 inch image becomes 144 by 72 pixels.
-            using var bitmap = new GcBitmap((int)(imageSize.Width * DefaultResolution), (int)(imageSize.Height * DefaultResolution), false, DefaultResolution, DefaultResolution);
+            using var bitmap = new GcBitmap((int)destinationRectangle.Width, (int)destinationRectangle.Height, false, DefaultResolution, DefaultResolution);
             bitmap.ApplyLicenseKey(LicenseKey);
             // The background is transparent, so unpainted areas stay clear in the PNG.
             using (var graphics = bitmap.CreateGraphics(DrawDrawing.Color.Transparent))
             {
-                var destinationRectangle = new DrawDrawing.RectangleF(0f, 0f, imageSize.Width * DefaultResolution, imageSize.Height * DefaultResolution);
                 graphics.DrawSvg(svgDoc, destinationRectangle);
             }
 
@@ -55,10 +54,10 @@
 
             var targetStream = new MemoryStream();
 
-            // convert the layout rectangle from inches to the SVG resolution
-            layoutRectangle = new DrawDrawing.RectangleF(layoutRectangle.X * DefaultResolution, layoutRectangle.Y * DefaultResolution, layoutRectangle.Width * DefaultResolution, layoutRectangle.Height * DefaultResolution);
+            // convert the layout size from inches to the SVG resolution; the layout position is not used
+            var layoutBounds = ToPixelBounds(layoutRectangle.Size);
 
-            using var newGraphic = new GcSvgGraphics(layoutRectangle.Width, layoutRectangle.Height);
+            using var newGraphic = new GcSvgGraphics(layoutBounds.Width, layoutBounds.Height);
             using var svgDocument = GcSvgDocument.FromStream(inputStream);
             newGraphic.ApplyLicenseKey(LicenseKey);
 
@@ -67,18 +66,16 @@
                 svgDocument.RootSvg.PreserveAspectRatio = SvgPreserveAspectRatio.None;
 
             // apply prescribed image alignment
-            DrawDrawing.RectangleF destinationRectangle;
+            var destinationRectangle = layoutBounds;
             if (isIntrinsicSizing)
             {
                 // In intrinsic sizing the image keeps its measured size, and the view box is
                 // shifted so the chosen alignment decides which part fits the layout.
-                var measuredSize = svgDocument.Measure(SvgDrawing.PointF.Empty, DefaultResolution);
-                var alignedViewBox = CalculateAlignmentViewBox(measuredSize, layoutRectangle, alignment);
+                var measuredSize = svgDocument.Measure(DrawDrawing.PointF.Empty, DefaultResolution);
+                var alignedViewBox = CalculateAlignmentViewBox(measuredSize, layoutBounds, alignment);
                 svgDocument.RootSvg.ViewBox = new SvgViewBox(alignedViewBox.X, alignedViewBox.Y, measuredSize.Width, measuredSize.Height);
                 destinationRectangle = new DrawDrawing.RectangleF(0f, 0f, measuredSize.Width, measuredSize.Height);
             }
-            else
-                destinationRectangle = new DrawDrawing.RectangleF(0f, 0f, layoutRectangle.Width, layoutRectangle.Height);
 
             // The result is a new SVG of layout size, not the original document edited in place.
             newGraphic.DrawSvg(svgDocument, destinationRectangle);
@@ -97,32 +94,40 @@
         {
             float x = originalSize.X;
             float y = originalSize.Y;
-            float width = layoutSize.Width;
-            float height = layoutSize.Height;
+            // How far the image extends past the layout; negative when the image is smaller.
+            float overflowX = originalSize.Width - layoutSize.Width;
+            float overflowY = originalSize.Height - layoutSize.Height;
 
             switch (alignment)
             {
                 case PictureAlignment.BottomRight:
-                    x += originalSize.Width - layoutSize.Width;
-                    y += originalSize.Height - layoutSize.Height;
+                    x += overflowX;
+                    y += overflowY;
                     break;
                 case PictureAlignment.BottomLeft:
-                    y += originalSize.Height - layoutSize.Height;
+                    y += overflowY;
                     break;
                 case PictureAlignment.TopRight:
-                    x += originalSize.Width - layoutSize.Width;
+                    x += overflowX;
                     break;
                 case PictureAlignment.Center:
-                    var middleX = originalSize.Width / 2;
-                    var middleY = originalSize.Height / 2;
-                    // For a 300 wide image in a 200 wide layout, x moves by 150 minus 100, that is
-                    // 50.
-                    x += middleX - layoutSize.Width / 2;
-                    y += middleY - layoutSize.Height / 2;
+                    // For a 300 wide image in a 200 wide layout, x moves by half of 100, that is 50.
+                    x += overflowX / 2;
+                    y += overflowY / 2;
                     break;
             }
 
-            return new DrawDrawing.RectangleF(x, y, width, height);
+            return new DrawDrawing.RectangleF(x, y, layoutSize.Width, layoutSize.Height);
+        }
+
+        /// <summary>
+        /// Scales a size in inches to the default resolution
+        /// </summary>
+        /// <param name="sizeInInches">The size to scale, in inches</param>
+        /// <returns>A rectangle of the scaled size, placed at the origin</returns>
+        private static DrawDrawing.RectangleF ToPixelBounds(DrawDrawing.SizeF sizeInInches)
+        {
+            return new DrawDrawing.RectangleF(0f, 0f, sizeInInches.Width * DefaultResolution, sizeInInches.Height * DefaultResolution);
         }
     }
 }
